FinalsStageTimerRequeriesTheMatch waits up to 3000 ms for a second 0a;50 query. Each time the wait checks, the test locks the server log, filters every line into a new list and counts the matches. The cost grows with the log and with each check, and the wait repeats it constantly. Each check should read only the lines logged since the last one, with no check weakened.

The finals test counts the client's match queries with a lambda. It locks game.Server.Log, calls FindAll with a culture-sensitive StartsWith("C->S 0a;50 ") and takes the Count of the list it built. That lambda is the condition of two game.Assert waits, one of them up to 3000 ms, and it is also called once directly. Each call walks the whole log from line 0 and allocates a fresh list, even though the log only ever grows and the lines already read can never change their answer. The log fills with every login and guild message the fixture exchanges, so every check repeats work already done, and it does so under the same lock the server side probably needs in order to append.

The fix I want is a small counter object for one request code. It remembers how many log lines it has already read and how many of them matched. On each read it takes the lock, scans only the lines from that index up to the current count, adds any matches and returns the running total. No list is built, and StartsWith uses ordinal comparison, which fits plain ASCII protocol prefixes and avoids the culture lookup on every line. I considered caching the lambda's result or comparing log lengths inside the lambda. Both would still need the scan state somewhere, and a named counter keeps that state explicit and reusable for any code. The counter indexes the log as a list, which FindAll and the lock in the current lambda suggest it probably is.

As an example, take a log that already holds 40 lines with one 0a;50 among them. Under the present lambda, every check scans all 40 lines and builds a one-element list, and each further line raises the cost of every later check. With the counter, the first read scans 40 lines and returns 1. A later read after two new lines scans just those two. If one of them is the second 0a;50, it returns 2, and the wait ends exactly as it does now.

There is one edge case. If something clears the log between reads, the saved index would lie past the end, and the stale total would be wrong. So when the index exceeds the log's count, the counter starts over from zero. Within this test nothing clears the log, so this guard only keeps the helper honest for later use. The prefix keeps its trailing space, as the current literal does, so a code such as 0a;5 cannot match 0a;50 lines.

The assertions stay the same: at least one query, then exactly one while the stage runs, then exactly two within 3000 ms. The only difference is that the test reads the counter's Count where it called queries() before. The comment about the 3000 ms wait stays true, so no comment needs mending.

@@ -85,6 +85,41 @@
         }
 
         /// <summary>
+        /// Counts the client's sends of one request code in the server log. Waits poll this
+        /// again and again, so each read only looks at the lines logged since the last one and
+        /// keeps a running total instead of filtering the whole log into a new list.
+        /// </summary>
+        sealed class SentCounter
+        {
+            readonly List<string> log;
+            readonly string prefix;
+            int read, count;
+
+            public SentCounter(GameFixture game, string code)
+            {
+                log = game.Server.Log;
+                prefix = "C->S " + code + " ";
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (log)
+                    {
+                        // A cleared log starts the count over.
+                        if (read > log.Count)
+                            read = count = 0;
+                        for (; read < log.Count; read++)
+                            if (log[read].StartsWith(prefix, System.StringComparison.Ordinal))
+                                count++;
+                        return count;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Card 81 sits in the garrison and 82 does not, so only 81 counts as used by the war.
         /// </summary>
         [Fact]
@@ -396,13 +431,13 @@
                 Final.matchInfo = new FinalMatchInfo();
                 War.Send_QueryGuildWarInfo();   // the finals stage: the match is queried, and pushed
                 game.Assert(() => Final.matchInfo.matchState == GuildFinalState.Semifinals, "semifinals");
-                System.Func<int> queries = () => { lock (game.Server.Log) return game.Server.Log.FindAll(l => l.StartsWith("C->S 0a;50 ")).Count; };
-                game.Assert(() => queries() >= 1, "the match queried");
+                SentCounter queries = new SentCounter(game, "0a;50");
+                game.Assert(() => queries.Count >= 1, "the match queried");
                 // Exactly one query while the stage's remainTime is still running.
-                Assert.Equal(1, queries());
+                Assert.Equal(1, queries.Count);
                 // RemainTime 1 makes the stage end within the 3000 ms wait, and that sends a
                 // second query.
-                game.Assert(() => queries() == 2, "stage over: queried again", 3000);
+                game.Assert(() => queries.Count == 2, "stage over: queried again", 3000);
                 Assert.True(Final.matchInfo.dueTime <= PluginSingleton<VersionMgr>.Instance.Now);
                 Final.matchInfo = new FinalMatchInfo();
                 War.guildWarInfo = new GuildWarInfo();
